The HTML5 connection script is built without checking the values that shape it. A port such as 0 or 70000 is written into window.port or window.webport unchanged, and the client only fails later, with nothing to say why. The code already notes that a '|' in the application path, startup or arguments shifts the parts of window.cmdline, yet such values are still accepted and the remote application opens with the wrong values. Building the script should fail straight away with a message that names the offending property and the reason.

Right now `Get` copies `Port` and `Webport` into the script with plain interpolation, as `window.port='{Port}'` and `window.webport='{Webport}'`. Both are `int` properties that default to 3389, but nothing stops a caller from setting 0, a negative number or something above 65535. The script is then Base64-encoded by `EncodeHtml5ConnectionString` and handed to the browser. Whatever goes wrong with such a port shows up in the client, probably as a failed connection, far from where the bad number was set.

The command line field has a similar gap, and the code itself points at it. The comment above the `window.cmdline` line says that path, startup and arguments share one field separated by '|', and that any '|' inside them would shift the parts. The concatenation `{ApplicationPath}|{ApplicationStartup}|{applicationCmdLine}` does nothing about this. A path of "C:\a|b" gives the reader four parts instead of three, so the startup value and the arguments end up in the wrong places. That only becomes visible as a wrong launch on the remote side.

Both problems come from the same place. The values are trusted as they stand, and the encoding step turns any mistake into opaque output. Once the string is URL-encoded and Base64-encoded, a caller cannot easily read what went in. So the right moment to complain is before the script is assembled. The complaint should name the property, the rule it breaks, and the offending value or position.

I will check at the very start of `Get`, before the trailing-quote workaround on `applicationCmdLine` and before the random number is drawn. Checking the raw `ApplicationCmdLine` is correct because the workaround only appends a backslash and a quote, never a '|'. Failing early also means no random number is drawn and no partial script is built for a call that will throw.

For the exception type I will use `InvalidOperationException`, not `ArgumentException` or `ArgumentOutOfRangeException`. The bad values are not arguments of `Get`. They are the state of the object, set through properties before the call, and `InvalidOperationException` says exactly that: the object is not in a state that can produce a script. The message carries the property name through `nameof`, so it stays correct if a property is ever renamed.

The checks go into two small private static helpers, `ValidatePort` and `ValidateCommandLinePart`, instead of five inline `if` blocks. There are two ports and three command line parts, and inline blocks would repeat the same message text five times. The limits 1 and 65535 and the '|' separator become private constants, so the messages and the checks cannot drift apart. I will not pull in `IPEndPoint.MinPort` and `MaxPort`: that needs an extra import, and `MinPort` is 0, which is not a port a client can connect to.

I considered rejecting other characters as well, or escaping the values that are not passed through `HttpUtility.JavaScriptStringEncode`. That is a different concern from reporting bad input clearly, so I leave it out. The credential handling, the "[-1" prefix in the encrypted branch and the output format stay as they are. Every valid input produces exactly the same script as before.

Edge cases. `ApplicationPath`, `ApplicationStartup` and `ApplicationCmdLine` default to "", but a caller can assign null. Interpolating null today simply yields nothing, so the part helper returns early on `string.IsNullOrEmpty` and never throws a `NullReferenceException` for those. The port bounds are inclusive: 1 and 65535 pass, 0 and 65536 fail. A '|' in the arguments is rejected as well. The existing comment names the arguments among the parts that shift, and a command line such as `cmd /c "a | b"` could not have reached the client intact anyway. This can affect callers that pass such values today, and the task says so.

Two examples. With `Port` set to 0, the current code emits `window.port='0';`, encodes it and returns a normal-looking string. With the change, `Get` throws `InvalidOperationException` with "Port must be between 1 and 65535, but it is 0." With `ApplicationPath` set to "C:\a|b" and the rest empty, the current code builds `window.cmdline='C:\a|b||';`, which has four parts. The new code throws with a message that `ApplicationPath` must not contain '|', found at position 4, because it separates the application path, startup and arguments in window.cmdline. With the defaults, a port of 3389 and plain paths, nothing changes and the output is identical.

Beyond the checks themselves, I need to update some comments. The comment above `window.cmdline` will no longer be true as written, since a '|' can no longer reach that line. I will rewrite it to say the separator is rejected up front. The class summary gets a sentence about when `Get` throws, and the method documentation gets an `<exception>` entry. Callers reading the IntelliSense text will then learn about the new failure mode without reading the body.

For tests, the suite already decodes `Get(false)` and `Get(true)` on a normal connection, and those should keep passing unchanged. New cases should cover each boundary:
- Ports 0, 65536 and a negative value throw, and 1 and 65535 do not.
- A '|' in each of the three command line properties throws, and the message names that property.
- Null command line properties still produce a script.
- Both ports are checked, so `Webport` alone being out of range also throws.

@@ -8,6 +8,8 @@
     /// <summary>
     /// Connection data for the browser HTML5 client. Values are placed between single quotes in a
     /// JavaScript snippet; the credentials, which users type, are escaped for it.
+    /// Get throws InvalidOperationException when a port is outside 1 to 65535 or when the
+    /// application path, startup or arguments contain the '|' separator.
     /// </summary>
     public class Html5ConnectionString
     {
@@ -23,6 +25,10 @@
         public string ApplicationStartup { get; set; } = "";
         public string ApplicationCmdLine { get; set; } = "";
 
+        private const int MinPort = 1;
+        private const int MaxPort = 65535;
+        private const char CommandLineSeparator = '|';
+
         /// <summary>
         /// Retrieves the encoded Html5 connection to be used to launch a remote application.
         /// Generates a random number of 3 digits added to params name
@@ -30,8 +36,20 @@
         /// window.port, window.webport, window.lang, and window.cmdline)
         /// to make challenging the password rapidly on JS side
         /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// Port or Webport is outside 1 to 65535, or ApplicationPath, ApplicationStartup or
+        /// ApplicationCmdLine contains '|'. The message names the offending property.
+        /// </exception>
         public string Get(bool isEncryptionEnabled)
         {
+            // Check the values first so that a bad one is reported here and not as a failed launch
+            // in the browser client.
+            ValidatePort(Port, nameof(Port));
+            ValidatePort(Webport, nameof(Webport));
+            ValidateCommandLinePart(ApplicationPath, nameof(ApplicationPath));
+            ValidateCommandLinePart(ApplicationStartup, nameof(ApplicationStartup));
+            ValidateCommandLinePart(ApplicationCmdLine, nameof(ApplicationCmdLine));
+
             // Set double quote to escape quotes in the command line arguments without htmlencoding
             // It is a workaround to be able to retrieve double quote and htmlencoding
             var applicationCmdLine = ApplicationCmdLine;
@@ -73,13 +91,48 @@
             codeBuilder.Append($"window.port='{Port}';");
             codeBuilder.Append($"window.webport='{Webport}';");
             codeBuilder.Append($"window.lang='as_browser';");
-            // Path, startup and arguments share one field separated by '|', so any '|' inside them
-            // would shift the parts.
+            // Path, startup and arguments share one field separated by '|'; any '|' inside them has
+            // already been rejected at the start of Get, so the parts cannot shift.
             codeBuilder.Append($"window.cmdline='{ApplicationPath}|{ApplicationStartup}|{applicationCmdLine}';");
             codeBuilder.Append($"document.title='{ApplicationName}';");
             string concatParams = codeBuilder.ToString();
 
             return EncodeHtml5ConnectionString(concatParams);
+        }
+
+        /// <summary>
+        /// Ensures a port lies in the range a connection can use.
+        /// </summary>
+        /// <param name="value">The port to check.</param>
+        /// <param name="propertyName">The property the port comes from, used in the message.</param>
+        private static void ValidatePort(int value, string propertyName)
+        {
+            if (value < MinPort || value > MaxPort)
+            {
+                throw new InvalidOperationException(
+                    $"{propertyName} must be between {MinPort} and {MaxPort}, but it is {value}.");
+            }
+        }
+
+        /// <summary>
+        /// Ensures a part of window.cmdline holds no separator, which would shift the parts after it.
+        /// </summary>
+        /// <param name="value">The part to check; null or empty is accepted.</param>
+        /// <param name="propertyName">The property the part comes from, used in the message.</param>
+        private static void ValidateCommandLinePart(string value, string propertyName)
+        {
+            if (string.IsNullOrEmpty(value))
+            {
+                return;
+            }
+
+            int separatorIndex = value.IndexOf(CommandLineSeparator);
+            if (separatorIndex >= 0)
+            {
+                throw new InvalidOperationException(
+                    $"{propertyName} must not contain '{CommandLineSeparator}' (found at position {separatorIndex}), " +
+                    "because it separates the application path, startup and arguments in window.cmdline.");
+            }
         }
 
         /// <summary>
